In the display options shown before a capture, pressing Tab visits the rows from bottom to top: loud, then average, then soft. Keyboard users should move through them in the order they read them, soft first and loud last, with the visible layout unchanged.

The three option rows are docked to the top of displayOptionHolder, and Windows Forms docks the control added last first. That is why loud is added first and soft last: it puts soft at the top of the panel and loud at the bottom. Nothing here sets a tab position, though, so each row gets the next free TabIndex when it joins the Controls collection. Loud receives 0, average 1 and soft 2, and keyboard focus starts at the bottom row and climbs.

Reordering the Controls.Add calls looks like the shortest cure, but docking depends on the same order, so it would turn the layout upside down and leave the mismatch in place. The two orders need to be stated separately. CreateOption already sets each row's height and docking, so I let it take the row's tab position too, and the holder passes 0 for soft, 1 for average and 2 for loud. Windows Forms only assigns a TabIndex to a control that has none yet, so these values survive the Add calls whatever order they run in.

Take focus entering the holder from the control before it. With the present lines Tab goes loud, average, soft; with the new ones it goes soft, average, loud, and Shift+Tab runs the reverse. I set the value after Initialize, next to Dock, in case Initialize touches the panel's own settings. The focusable parts are probably child controls inside each row; that does no harm, because Windows Forms walks a container's children when it reaches that container's place in the order. The order within a single row is not affected.

CreateOption is private and its three calls sit together, so a required parameter breaks nobody, and the step is still constructed with just the director. A test should pin both orders together: the rows' TabIndex values rise from top to bottom as laid out, and soft still has the smallest Top while loud has the largest. Checking only the indices would miss a later swap of the Add calls.

@@ -165,10 +165,12 @@
                         (SizeUnits + displayOptionHolder.Padding.Top + displayOptionHolder.Padding.Bottom) - 2);
                     displayOptionHolder.Location = new System.Drawing.Point(0, 0);
                     // With DockStyle.Top the control added last is docked first and sits on top,
-                    // so soft appears above average and loud at the bottom.
-                    displayOptionHolder.Controls.Add(CreateOption(_WizardDirector.LoudAdapter));
-                    displayOptionHolder.Controls.Add(CreateOption(_WizardDirector.AverageAdapter));
-                    displayOptionHolder.Controls.Add(CreateOption(_WizardDirector.SoftAdapter));
+                    // so soft appears above average and loud at the bottom. The tab positions run
+                    // against the adding order, so that the Tab key moves through the rows from
+                    // top to bottom.
+                    displayOptionHolder.Controls.Add(CreateOption(_WizardDirector.LoudAdapter, 2));
+                    displayOptionHolder.Controls.Add(CreateOption(_WizardDirector.AverageAdapter, 1));
+                    displayOptionHolder.Controls.Add(CreateOption(_WizardDirector.SoftAdapter, 0));
 
                     _DisplayOptionGroup.Size = displayOptionHolder.Size;
                     _DisplayOptionGroup.Controls.Add(displayOptionHolder);
@@ -181,8 +183,9 @@
         /// Creates a Option control from a given SpeechMappingDisplayOptionAdapter object
         /// </summary>
         /// <param name="displayOptionAdapter"></param>
+        /// <param name="tabPosition">Position of the row in the holder's tab order, 0 being the first row reached</param>
         /// <returns></returns>
-        private SingleRealTimeDisplayOptionPanel CreateOption(SpeechMappingDisplayOptionAdapter displayOptionAdapter)
+        private SingleRealTimeDisplayOptionPanel CreateOption(SpeechMappingDisplayOptionAdapter displayOptionAdapter, int tabPosition)
         {
             SingleRealTimeDisplayOptionPanel panel = new SingleRealTimeDisplayOptionPanel();
             panel.Height = DisplayOptionPanelHeight;
@@ -190,6 +193,9 @@
             // Initialize, and docking to the top stacks the rows inside the holder.
             panel.Initialize(displayOptionAdapter);
             panel.Dock = DockStyle.Top;
+            // Set explicitly, because the holder would otherwise number the rows in the order they
+            // are added, which is the reverse of the order they are seen in.
+            panel.TabIndex = tabPosition;
             return panel;
         }
     }
